Receive-all in the mailbox quietly leaves out posts whose rewards would hit a holding cap. If every post in the tab is held back, pressing the button gives the player no response at all. If only some are, the usual summary appears as though everything had been collected, while posts remain in the list. A single claim already explains that the inventory is full. Receive-all should tell the player the same thing, both when nothing could be claimed and when part of the tab was left behind. A receive-all that claims everything should show the message it shows today.

Receive-all walks the current tab and adds a post's id to PostGetIds only when Max_Calculation returns false for it. A post for which it returns true is simply passed over. Nothing remembers that this happened, so by the time the player sees a result, the code no longer knows whether the whole tab was taken or only a part of it. That lost fact is the cause of both symptoms.

The first symptom is the silent button. Requests are only sent inside the block guarded by PostGetIds.Count > 0. Take a tab of three posts, all of them held back: the list ends up with zero ids, the guard is false, and the player gets no popup. From their side the button looks broken, although the code has made a deliberate decision. The single-claim path treats the same Max_Calculation result quite differently and opens a one-button popup with the N046_INVENTORY_IS_FULL text.

The second symptom is subtler. Take three posts where one is held back: two ids are collected and requested, and on success the popup shows mail text 111 and nothing else. That is exactly what a player sees when all three are claimed. The third post is still in the tab, but nothing says why, and pressing the button again leads into the silent case above.

What I need is one piece of state that survives from the button press to the reply. Once the loop has finished, comparing PostGetIds.Count with Current_PostDatas.Count answers the question, because each post contributes at most one id. I store the result in postGetAllLeftover, next to PostGetIds, since both describe the last receive-all. Two of three gives true, three of three gives false, and because it is assigned on every press it needs no separate reset. Comparing the lists again when the reply arrives would be worse, because by then the claimed posts have probably been removed and the tab rebuilt.

For the nothing-claimed case I put a check ahead of the existing guard: with zero ids and the flag set, the inventory-full popup opens straight away and no request goes out. Otherwise the existing guard applies as before. I test the flag as well as the count so that an empty tab, where zero of zero is not a leftover, still does nothing. Telling a player their inventory is full because the tab has no mail would be wrong.

For the partial case I append the inventory-full text to the summary on a new line. A second popup after the first is the obvious alternative, but it would mean one more tap and would depend on how the popup manager stacks or replaces popups, which I would rather not rely on. One message with two lines is easier to reason about. Whether the normal popup's label leaves room for the extra line in every language is something to check on a device. With three posts and one held back, the message becomes text 111, a line break, then the full-inventory text. With nothing held back it is text 111 alone, as now.

I considered showing how many posts were left. The texts used here offer no wording for that, and gluing a bare number onto a localised sentence reads badly, so it would need a new locale entry that this change cannot supply by itself. The existing text is also not precise for every cap, since a wallet limit is not really an inventory, but single claims already use it for any refusal. Matching them is better than having two explanations for one rule.

Since the same text is now wanted in three situations, I move it into GetInventoryFullMessage and the popup into ShowInventoryFullPopup. The single-claim path calls the latter and keeps the same popup type, single button, text and lock, so its result does not change. Both helpers are private, so nothing is added to the class's public surface. Item_postbox calls PostRemove with an index, and that call is unaffected.

There is one limit I accept. The flag belongs to the last press, just as PostGetIds does, so a second press while replies are outstanding would replace both together. That exposure exists already for the ids, and the flag follows them rather than creating a new rule. I also leave the decision about which posts fit to Max_Calculation, so exactly the same ids are requested as before.

A test should pin down four tabs. All posts held back gives one inventory-full popup and no request. A mix gives a request for the fitting ids only, and a success message containing both texts. All posts fitting gives the summary text by itself. An empty tab gives no popup and no request. It is also worth pressing twice, first with a mix and then with a tab where everything fits, to confirm that the second summary carries no stale explanation. A refused single claim should still open its popup exactly as before.

@@ -74,6 +74,12 @@
     /// Ids requested by the last receive-all; PostGetAllSuccess removes exactly these posts.
     /// </summary>
     List<ulong> PostGetIds;
+
+    /// <summary>
+    /// True when the last receive-all left at least one post of the tab unclaimed because its
+    /// reward would reach a cap.
+    /// </summary>
+    private bool postGetAllLeftover;
 
     /// <summary>
     /// Same list object as the current tab's category list; row callbacks and receive-all read it
@@ -473,14 +479,30 @@
         }
         else
         {
-            PopupManager.instance.ShowPopup(new PopupInfo()
-            {
-                popupType = PopupTypes.Normal,
-                isOneButton = true,
-                mainMessage = LocaleDataManager.instance.GetPopupTextLocale(POPUP_LOCALE.N046_INVENTORY_IS_FULL),
-                isLock = true
-            });
-        }
+            ShowInventoryFullPopup();
+        }
+    }
+
+    /// <summary>
+    /// Text that explains a claim held back by a cap, shared by single claims and receive-all.
+    /// </summary>
+    private string GetInventoryFullMessage()
+    {
+        return LocaleDataManager.instance.GetPopupTextLocale(POPUP_LOCALE.N046_INVENTORY_IS_FULL);
+    }
+
+    /// <summary>
+    /// Shown when a claim sends no request because every reward in it would reach a cap.
+    /// </summary>
+    private void ShowInventoryFullPopup()
+    {
+        PopupManager.instance.ShowPopup(new PopupInfo()
+        {
+            popupType = PopupTypes.Normal,
+            isOneButton = true,
+            mainMessage = GetInventoryFullMessage(),
+            isLock = true
+        });
     }
 
     /// <summary>
@@ -580,6 +602,9 @@
                 PostGetIds.Add(Current_PostDatas[i].PostId);
             }
         }
+        // Each post adds at most one id, so fewer ids than posts means some were held back. Kept
+        // until the reply arrives, when the summary message needs it.
+        postGetAllLeftover = PostGetIds.Count < Current_PostDatas.Count;
 
         if (GetObject(string.Format("POPUP_postbox/grp_categorymenu/{0}/spr_newicon",
             "btn_normalmail")).activeSelf == true)
@@ -588,7 +613,12 @@
             "btn_normalmail"), false);
         }
 
-        if (PostGetIds.Count > 0)
+        // Nothing fits: no request is sent, so the player is told why right away.
+        if (PostGetIds.Count == 0 && postGetAllLeftover)
+        {
+            ShowInventoryFullPopup();
+        }
+        else if (PostGetIds.Count > 0)
         {
             if (PostGetIds.Count > PacketSplitNum)
             {
@@ -654,11 +684,18 @@
 
         PlayerPrefsManager.instance.SetPostPlayerPrefs(PostListAll);
 
+        string summaryMessage = string.Format(LocaleDataManager.instance.GetMailText(111));
+        // Posts held back by a cap are still in the list, so the summary also explains why.
+        if (postGetAllLeftover)
+        {
+            summaryMessage += "\n" + GetInventoryFullMessage();
+        }
+
         PopupManager.instance.ShowPopup(new PopupInfo()
         {
             popupType = PopupTypes.Normal,
             isOneButton = true,
-            mainMessage = string.Format(LocaleDataManager.instance.GetMailText(111)),
+            mainMessage = summaryMessage,
             isLock = true,
             okAction = null
         });
